The gesture reading in the input manager is hard to maintain. Each key is tied to its gesture by a separate branch of a long if/else chain. The rule for which queued inputs count as taps is written inline as a two-part condition. That condition is also not the test applied to the new gesture in the same block. Remapping a key or adding a gesture means editing that chain and keeping its order right by hand. I want the key mapping kept in one readable place, with its priority stated. I want one definition of what counts as a tap. Behaviour must stay exactly as it is today.

Once per frame, Poll clears the old frameInput. It then walks an if/else chain of Input.GetKeyDown calls: up arrow, down arrow, left arrow, right arrow, space. The first key that went down this frame sets frameInput to the matching INPUT. Each branch repeats the same shape, a key check and an assignment, and only the pair of values changes. The order of the chain is the only thing that decides which gesture wins when two keys go down in the same frame, and nothing in the code says so.

Just below the chain sits the queue rule. A new swipe clears every queued input that is not a tap, and that is written as the lambda i.input != INPUT.TAP && i.input != INPUT.TAP_SHIRT. The guard in front of it asks a narrower question, frameInput != INPUT.TAP. Today that gives the same answer, because the keyboard never produces TAP_SHIRT; only the interface queues one, through AddToList. A reader still has to work that out to see the two tests agree. Anyone adding another tap-like input would have to find and update the lambda, and could easily miss it.

I plan to move the key mapping into a static readonly array of KeyValuePair<KeyCode, INPUT>, placed beside GESTURE_LIFETIME. A comment will state that entries are checked in order and the first key pressed wins. A small ReadGesture method will loop over that array and return the value of the first binding whose key went down, or INPUT.NONE if none did. Poll then needs a single assignment, frameInput = ReadGesture(). The explicit reset to NONE goes away, because ReadGesture already returns NONE when nothing is pressed. The class summary will also point at the table for anyone who wants to change a binding.

The code hints at other options. A Dictionary<KeyCode, INPUT> would read well, but its enumeration order is not something I want priority to depend on. Priority is exactly what the chain encodes today, so an array keeps it explicit. I could also keep the chain and only tidy it, but then a remap still means touching control flow rather than data. KeyValuePair comes from System.Collections.Generic, which is already imported, so no new using line is needed.

For taps I will add IsTap(INPUT), true for TAP and TAP_SHIRT. Both the guard and the RemoveAll predicate will use it, as !IsTap(frameInput) and !IsTap(i.input). For the guard this is a change of wording only. frameInput can only be one of the table's values or NONE, and NONE is excluded by the enclosing check. So !IsTap(frameInput) holds exactly when frameInput is not TAP, as before. The comment about a kept tap staying until its cooldown ends stays true, so I leave it alone.

Take a frame where the up arrow and space both go down. The old chain reaches the up-arrow branch first, so frameInput is SWIPE_UP and the space press is ignored. The new loop meets the UpArrow entry first and returns SWIPE_UP, the same result. On a frame with only space pressed, both versions yield TAP. The guard is then false, so the queue is not cleared, and a TAP is appended with GESTURE_LIFETIME, 0.5 seconds.

Now take a queue holding TAP_SHIRT and SWIPE_LEFT when the down arrow is pressed. The old predicate removes SWIPE_LEFT, keeps TAP_SHIRT, and appends SWIPE_DOWN. The new predicate !IsTap(i.input) removes the same element and keeps the same one, so the queue ends as TAP_SHIRT then SWIPE_DOWN in both versions. Everything before the gesture read is untouched: expiry by unscaled time, and moving the handed-out input to the back of the queue.

No public member changes. getMyInput, getInputNoList, remove, AddToList, INPUT and MyInput keep their signatures. The player states that call remove, the controller that calls getMyInput, and the interface that queues TAP_SHIRT through AddToList all behave as before. The table and both helpers are private to the class. The array is initialised in a static field initialiser that depends on no other field, so initialisation order is not a concern.

A test should press each bound key alone and check that getInputNoList reports the matching gesture. It should press two bound keys together and check that the earlier binding wins. It should also check that a swipe clears queued swipes but keeps both TAP and TAP_SHIRT entries, while a space press clears nothing. Those cases pin down the ordering and the tap rule, which are the two pieces of behaviour this restructuring must preserve.

@@ -5,7 +5,8 @@
 /// Turns the player's gestures into inputs. Gameplay reads a queue: getMyInput gives the oldest
 /// pending input and whoever handles it removes it; one handed out and left queued waits behind the
 /// others, and an input nobody takes expires after its lifetime. Menus read only this frame's
-/// gesture with getInputNoList. On these machines the arrow keys are the swipes and space the tap.
+/// gesture with getInputNoList. On these machines the arrow keys are the swipes and space the tap;
+/// keyGestures holds that mapping.
 /// </summary>
 public static class InputManager {
 
@@ -19,6 +20,16 @@
 
 	// Seconds a gesture waits in the queue for a state that can take it.
 	const float GESTURE_LIFETIME = 0.5f;
+
+	// Keys standing in for the gestures, checked in this order: when several go down in the same
+	// frame, the first one listed wins.
+	static readonly KeyValuePair<KeyCode, INPUT>[] keyGestures = {
+		new KeyValuePair<KeyCode, INPUT>(KeyCode.UpArrow, INPUT.SWIPE_UP),
+		new KeyValuePair<KeyCode, INPUT>(KeyCode.DownArrow, INPUT.SWIPE_DOWN),
+		new KeyValuePair<KeyCode, INPUT>(KeyCode.LeftArrow, INPUT.SWIPE_LEFT),
+		new KeyValuePair<KeyCode, INPUT>(KeyCode.RightArrow, INPUT.SWIPE_RIGHT),
+		new KeyValuePair<KeyCode, INPUT>(KeyCode.Space, INPUT.TAP),
+	};
 
 	static List<MyInput> inputs = new List<MyInput>();
 	static MyInput handedOut;
@@ -60,24 +71,30 @@
 		if (inputs.Remove(handedOut))
 			inputs.Add(handedOut);
 
-		frameInput = INPUT.NONE;
-		if (Input.GetKeyDown(KeyCode.UpArrow))
-			frameInput = INPUT.SWIPE_UP;
-		else if (Input.GetKeyDown(KeyCode.DownArrow))
-			frameInput = INPUT.SWIPE_DOWN;
-		else if (Input.GetKeyDown(KeyCode.LeftArrow))
-			frameInput = INPUT.SWIPE_LEFT;
-		else if (Input.GetKeyDown(KeyCode.RightArrow))
-			frameInput = INPUT.SWIPE_RIGHT;
-		else if (Input.GetKeyDown(KeyCode.Space))
-			frameInput = INPUT.TAP;
+		frameInput = ReadGesture();
 
 		if (frameInput != INPUT.NONE) {
 			// A new swipe replaces the swipes still queued, so a slide's swipe down does not act
 			// again in the next state; a kept tap stays to fire once its cooldown ends.
-			if (frameInput != INPUT.TAP)
-				inputs.RemoveAll(i => i.input != INPUT.TAP && i.input != INPUT.TAP_SHIRT);
+			if (!IsTap(frameInput))
+				inputs.RemoveAll(i => !IsTap(i.input));
 			AddToList(frameInput, GESTURE_LIFETIME);
 		}
 	}
+
+	/// <summary>
+	/// The gesture made this frame, or NONE; the earliest entry of keyGestures wins when several
+	/// keys go down together.
+	/// </summary>
+	static INPUT ReadGesture() {
+		foreach (KeyValuePair<KeyCode, INPUT> binding in keyGestures)
+			if (Input.GetKeyDown(binding.Key))
+				return binding.Value;
+		return INPUT.NONE;
+	}
+
+	// Taps, whether the player's or queued by the interface, survive a swipe clearing the queue.
+	static bool IsTap(INPUT input) {
+		return input == INPUT.TAP || input == INPUT.TAP_SHIRT;
+	}
 }
